Play, reading and download histories are lost whenever the service cannot be reached. If the proxy cannot be created, or the request throws because the network is down, the wrapper returns -1 or nothing and the data is gone. A caller cannot simply retry either, because a table passed to the music or reading upload stays attached to a throwaway DataSet, so the next attempt fails at once.

Histories that fail to reach the service should be kept in memory, within a limit. Callers need a way to resend them, see how many are waiting, and discard them. The caller's own table should no longer be taken over by the upload.

The four history uploads, AddMusicHistory(imei, table), AddBookReadHistory(imei, table), AddDownNovelHistory and AddDownMusicHistory, all work the same way. They check SourceService for null, make the call inside a try block, and swallow whatever goes wrong. For a play or reading history that means -1 comes back. For a download history the caller gets no signal at all. The helper exists so the backend receives these records, yet a passing network failure or a proxy that could not be built loses every record sent during the outage.

The music and reading uploads have a second problem that makes the caller's own retry impossible. They wrap the caller's table with a new DataSet and call ds.Tables.Add(musicInfoTable). A DataTable can belong to only one DataSet, and the comments already state the result: after one attempt, successful or not, the caller's table stays owned by that throwaway DataSet. Passing the same table again makes Add throw, and the method returns -1 without sending anything.

So I want three things. The helper should keep history entries whose call could not be completed. It should resend them when the caller asks. And it should stop taking ownership of the caller's table. The other wrappers (albums, photos, calendar, words, invitations, book addresses) are not histories and are left alone. AddPic has the same ownership trait, but it is not part of this purpose, so it stays as it is. The two obsolete overloads without an imei never call the service at all, so there is nothing to queue for them.

What exactly counts as failing? A service answer of -1 means the request was delivered and the backend refused it, perhaps because of the login state or the data itself. Resending identical data would most likely get the same answer, and for bad data it would loop forever. I therefore keep an entry only when TrySendHistory reports that the call did not complete, meaning SourceService is null or the call threw. A server -1 is returned to the caller exactly as today and nothing is kept. The returned codes do not change in any case: -1 when nothing could be sent, otherwise whatever the service says.

For storage I use a List of a small private PendingHistory class tagged with a PendingHistoryKind. It carries the imei and table for the two table uploads, the book id for novels, and the three names for music downloads. Four separate queues would be an alternative, but one list keeps the original order across kinds. That matters if the backend relies on timestamps in arrival order, and resending in the order things happened is the least surprising choice anyway. A lock object guards the list, because uploads probably come from player and reader threads while a UI thread may trigger the resend.

The list needs an upper bound. A helper that stays offline for hours would otherwise grow without limit, so MaxPendingHistories is 500. When the list exceeds it, TrimPendingHistories removes the oldest entries first. The newest records are the ones most worth keeping, and dropping from the front keeps the remaining order intact. Everything is in memory only. Writing the queue to disk would create a stored format that saved data then depends on, and the header comment will say plainly that kept entries are lost when the helper is discarded.

Ownership of the table is handled with DataTable.Copy. When AddMusicHistory is called, the entry receives musicInfoTable.Copy(). That snapshots the rows at call time, so later edits by the caller do not change what is sent, and the caller's table is never attached to anything. WrapHistoryTable then adds a second, fresh copy to a new DataSet on every attempt, so the stored table itself is never owned either and can be wrapped again on each retry. Copying twice costs some memory for large tables. The alternative would be to detach the table from the DataSet after a failure, but that is easy to get wrong on the path where an exception is thrown.

A visible consequence is that a table which already belongs to another DataSet is now sent instead of being rejected with -1. I consider that a fix, and the task names it. A null table still returns -1 as before, since today ds.Tables.Add(null) throws into the catch. I return early without keeping anything, because there is nothing to resend. The copy is taken outside TrySendHistory, so an entry exists even when the proxy is missing.

Resending happens in SendPendingHistories. It takes a snapshot of the list and clears it under the lock, then sends entries in order outside the lock. If an entry still cannot reach the service it stops: the connection is almost certainly still down, and there is no point throwing hundreds of doomed requests at it. The unsent remainder goes back to the front of the list, ahead of anything queued meanwhile, and then the trim runs. The return value counts entries whose call completed, whatever code the service gave, which matches the rule for the first attempt. ClearPendingHistories lets a caller throw the backlog away, for example on logout, and PendingHistoryCount reports the size. I do not resend automatically from Login or AttachCookie. Those only attach a cookie and return immediately, and hiding a batch of network calls inside them would make them slow in a way callers would not expect.

Here is one example. The network is down and AddMusicHistory("123", t) is called with a two-row table t. Today the call throws, -1 comes back, and t is now owned by a DataSet, so calling AddMusicHistory("123", t) again also returns -1 without any request. With the change the first call still returns -1, PendingHistoryCount becomes 1, and t stays free. Once the network is back, SendPendingHistories() sends the copied rows and returns 1, and the count drops to 0.

A second example: AddDownNovelHistory(42) is called while SourceService is null because construction failed. Today nothing happens. Now an entry with BookId 42 is kept. A later SendPendingHistories reads SourceService again, which retries construction. If that succeeds the entry is delivered. If not, the method returns 0 and the entry stays.

Several comments need updating. The class header only speaks of fixed results, so it gains the sentence about kept histories. The notes in the music and reading uploads about a table owned by another DataSet become false and are replaced. The download notes saying failures are silent now mention the retry. The returns doc on the two table uploads points to the resend method.

For tests I would pin down the following. A thrown call keeps exactly one entry and returns -1. A server -1 keeps nothing. The caller's table has a null DataSet after the call. A table already in another DataSet is sent. A null table returns -1 and keeps nothing. Order survives a partial resend that stops midway. The 501st entry pushes out the first. And SendPendingHistories returns the number delivered and leaves the rest queued.

@@ -5,8 +5,12 @@
  * NetUtility. Login or AttachCookie installs the LoginInfo cookie that later calls carry. Each
  * wrapper turns a missing proxy or a thrown exception into a fixed result such as -1, false, null
  * or an empty DataSet, or for void calls into nothing, instead of propagating it.
+ * Play, reading and download histories whose call cannot be completed (no proxy or an exception)
+ * are also kept in memory, up to a limit, and sent again by SendPendingHistories; kept entries are
+ * lost when the helper is discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Data;
 using System.IO;
@@ -25,6 +29,42 @@
         /// on it apply to every later call.
         /// </summary>
         private PhoneService.PhoneService m_Service;
+
+        /// <summary>
+        /// Upper bound of kept history entries; when it is exceeded the oldest entries go first, so
+        /// a helper that stays offline for a long time does not grow without limit.
+        /// </summary>
+        private const int MaxPendingHistories = 500;
+
+        /// <summary>
+        /// History uploads whose call could not be completed, oldest first. Guarded by
+        /// m_PendingLock because uploads and resends may come from different threads.
+        /// </summary>
+        private readonly List<PendingHistory> m_PendingHistories = new List<PendingHistory>();
+        private readonly object m_PendingLock = new object();
+
+        private enum PendingHistoryKind
+        {
+            Music,
+            BookRead,
+            DownNovel,
+            DownMusic
+        }
+
+        /// <summary>
+        /// One history upload kept for a later attempt; only the members that belong to Kind are
+        /// set. Table is a private copy that never belongs to a DataSet.
+        /// </summary>
+        private class PendingHistory
+        {
+            public PendingHistoryKind Kind;
+            public string Imei;
+            public DataTable Table;
+            public long BookId;
+            public string SongName;
+            public string SingerName;
+            public string AlbumName;
+        }
         /// <summary>
         /// PC版WEB服务源
         /// </summary>
@@ -57,6 +97,20 @@
         public bool IsConnected
         {
             get { return this.SourceService != null; }
+        }
+
+        /// <summary>
+        /// 因无法连接服务而暂存、尚未提交的历史记录条数
+        /// </summary>
+        public int PendingHistoryCount
+        {
+            get
+            {
+                lock (m_PendingLock)
+                {
+                    return m_PendingHistories.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -263,22 +317,27 @@
         /// 歌曲信息DataTable，列名如下：
         /// MusicId,StartTime,EndTime,Duration
         /// </param>
-        /// <returns>1-成功，-1-失败</returns>
+        /// <returns>1-成功，-1-失败；未能连上服务时记录暂存，由 SendPendingHistories 重新提交</returns>
         public int AddMusicHistory(string imei, DataTable musicInfoTable)
         {
 
             int code = -1;
-            if (this.SourceService != null)
-            {
-                try
-                {
-                    DataSet ds = new DataSet();
-                    ds.Tables.Add(musicInfoTable);
-                    // The table is wrapped in a new DataSet as in AddPic, so a table already owned
-                    // by another DataSet makes this return -1.
-                    code = this.SourceService.AddMusicHistory(imei, ds);
-                }
-                catch { }
+            // A null table was always a failure; there is nothing to keep for later.
+            if (musicInfoTable == null)
+            {
+                return code;
+            }
+
+            PendingHistory item = new PendingHistory();
+            item.Kind = PendingHistoryKind.Music;
+            item.Imei = imei;
+            // The service receives copies, so the caller's table is never attached to a DataSet
+            // here and a table that already belongs to one is sent as well.
+            item.Table = musicInfoTable.Copy();
+
+            if (!TrySendHistory(item, out code))
+            {
+                EnqueuePendingHistory(item);
             }
             return code;
         }
@@ -315,22 +374,25 @@
         /// 电子书阅读信息DataTable，列名如下：
         /// BookId,StartTime,EndTime,Duration
         /// </param>
-        /// <returns>1-成功，-1-失败</returns>
+        /// <returns>1-成功，-1-失败；未能连上服务时记录暂存，由 SendPendingHistories 重新提交</returns>
         public int AddBookReadHistory(string imei, DataTable bookInfoTable)
         {
 
             int code = -1;
-            if (this.SourceService != null)
-            {
-                try
-                {
-                    DataSet ds = new DataSet();
-                    ds.Tables.Add(bookInfoTable);
-                    // Same wrapping as AddMusicHistory, with the same -1 result for a table that
-                    // already belongs to a DataSet.
-                    code = this.SourceService.AddBookReadHistory(imei, ds);
-                }
-                catch { }
+            if (bookInfoTable == null)
+            {
+                return code;
+            }
+
+            PendingHistory item = new PendingHistory();
+            item.Kind = PendingHistoryKind.BookRead;
+            item.Imei = imei;
+            // Same copying as AddMusicHistory: the caller's table stays free of any DataSet.
+            item.Table = bookInfoTable.Copy();
+
+            if (!TrySendHistory(item, out code))
+            {
+                EnqueuePendingHistory(item);
             }
             return code;
         }
@@ -338,30 +400,34 @@
 
         public void AddDownNovelHistory(long bookId)
         {
-            try
-            {
-                if (this.SourceService != null)
-                {
-                    // The service's result is not returned, and failures, including a missing
-                    // proxy, are silent.
-                    this.SourceService.AddDownNovelHistory(bookId);
-                }
-            }
-            catch { }
+            // The service's result is not returned. When the call cannot be completed (no proxy
+            // or an exception) the entry is kept and sent again by SendPendingHistories.
+            PendingHistory item = new PendingHistory();
+            item.Kind = PendingHistoryKind.DownNovel;
+            item.BookId = bookId;
+
+            int code;
+            if (!TrySendHistory(item, out code))
+            {
+                EnqueuePendingHistory(item);
+            }
         }
 
         public void AddDownMusicHistory(string songname, string singername, string albumname)
         {
-            try
-            {
-                if (this.SourceService != null)
-                {
-                    // Same silent handling as AddDownNovelHistory: no result is returned and
-                    // errors are ignored.
-                    this.SourceService.AddDownMusicHistory(songname, singername, albumname);
-                }
-            }
-            catch { }
+            // Same handling as AddDownNovelHistory: no result is returned and an entry that
+            // cannot be delivered is kept for a later attempt.
+            PendingHistory item = new PendingHistory();
+            item.Kind = PendingHistoryKind.DownMusic;
+            item.SongName = songname;
+            item.SingerName = singername;
+            item.AlbumName = albumname;
+
+            int code;
+            if (!TrySendHistory(item, out code))
+            {
+                EnqueuePendingHistory(item);
+            }
         }
 
         /// <summary>
@@ -520,5 +586,125 @@
                 return new DataSet();
             }
         }
+
+        /// <summary>
+        /// 重新提交暂存的历史记录（播放、阅读、下载），按记录先后顺序发送
+        /// </summary>
+        /// <returns>本次送达服务的条数（不论服务返回的结果码）</returns>
+        /// <remarks>遇到第一条仍无法送达的记录即停止，其余记录保留待下次提交</remarks>
+        public int SendPendingHistories()
+        {
+            List<PendingHistory> items;
+            lock (m_PendingLock)
+            {
+                items = new List<PendingHistory>(m_PendingHistories);
+                m_PendingHistories.Clear();
+            }
+
+            int sent = 0;
+            int index = 0;
+            for (; index < items.Count; index++)
+            {
+                int code;
+                // The connection is most likely still down, so the rest is not tried now.
+                if (!TrySendHistory(items[index], out code))
+                {
+                    break;
+                }
+                sent++;
+            }
+
+            if (index < items.Count)
+            {
+                lock (m_PendingLock)
+                {
+                    // Unsent entries go back in front of anything kept meanwhile, keeping order.
+                    m_PendingHistories.InsertRange(0, items.GetRange(index, items.Count - index));
+                    TrimPendingHistories();
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// 丢弃所有暂存的历史记录
+        /// </summary>
+        public void ClearPendingHistories()
+        {
+            lock (m_PendingLock)
+            {
+                m_PendingHistories.Clear();
+            }
+        }
+
+        private void EnqueuePendingHistory(PendingHistory item)
+        {
+            lock (m_PendingLock)
+            {
+                m_PendingHistories.Add(item);
+                TrimPendingHistories();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond MaxPendingHistories. The caller holds m_PendingLock.
+        /// </summary>
+        private void TrimPendingHistories()
+        {
+            int excess = m_PendingHistories.Count - MaxPendingHistories;
+            if (excess > 0)
+            {
+                m_PendingHistories.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Makes the service call for one history entry. False means the call could not be
+        /// completed (no proxy or an exception) and code stays -1; true means the service answered,
+        /// and code holds its result for the two table uploads.
+        /// </summary>
+        private bool TrySendHistory(PendingHistory item, out int code)
+        {
+            code = -1;
+            if (this.SourceService == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                switch (item.Kind)
+                {
+                    case PendingHistoryKind.Music:
+                        code = this.SourceService.AddMusicHistory(item.Imei, WrapHistoryTable(item.Table));
+                        break;
+                    case PendingHistoryKind.BookRead:
+                        code = this.SourceService.AddBookReadHistory(item.Imei, WrapHistoryTable(item.Table));
+                        break;
+                    case PendingHistoryKind.DownNovel:
+                        this.SourceService.AddDownNovelHistory(item.BookId);
+                        break;
+                    case PendingHistoryKind.DownMusic:
+                        this.SourceService.AddDownMusicHistory(item.SongName, item.SingerName, item.AlbumName);
+                        break;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a fresh copy of the table in a new DataSet, so the kept table never belongs to a
+        /// DataSet and can be wrapped again on every attempt.
+        /// </summary>
+        private static DataSet WrapHistoryTable(DataTable table)
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table.Copy());
+            return ds;
+        }
     }
 }
